The supplier report needs a full start and end date before it returns anything useful. If the end date is left blank, the empty value goes to the database as a date, so an item shows zero issued and zero received quantities, no last issue or GRN number, and a zero stock move, even when it has plenty of history. A missing start date behaves like a hidden very early date. Users should be able to leave either date blank to mean "no limit on that side", or leave both blank to report the supplier's whole history. Ranges with both dates must give the same results as today.

GetItemMoreDetails builds one SQL statement with five correlated subqueries: total issued, total received, last issue number, last GRN number and the latest stock log quantity. Each one limits its date column with "between @startDate and @endDate". The two values are then bound from itemParams.StartDate and itemParams.EndDate, and a null value is replaced with string.Empty. Because of that coalesce, the properties must be strings, and the date text reaches SQL Server as an empty string parameter rather than as NULL.

That fallback is the cause of the problem. When an empty string is compared with a datetime column, SQL Server reads it as 1 January 1900, and some other date types may reject it outright. Take a start of "2024-01-01" and a null end. Today the filter is ISSUE_DATE between '2024-01-01' and '' and so in effect between 2024 and 1900. No row matches, total_Issued and total_Received come back as 0, last_Issue_No and last_GRN_No are NULL, and stock_Move is 0. A null start with a real end happens to work only because 1900 is early enough. So one blank field quietly gives a report of zeros, and the other quietly works by accident. Neither is a deliberate "open" range.

What I want is an explicit rule. Both dates present gives the same inclusive BETWEEN as today. Only a start gives an inclusive ">= @startDate". Only an end gives an inclusive "<= @endDate". No dates gives no date condition at all, so every subquery covers the supplier's whole history. A null or whitespace-only string counts as missing. Today whitespace would also be sent through and converted the same way as the empty string, so treating it as absent matches what a user means when a field looks empty.

I could keep the SQL fixed and switch to a nullable parameter pattern such as "(@startDate is null or col >= @startDate)". That would mean passing real NULLs through db.ExecuteQuery, and I don't know how that helper maps a null dictionary value onto a SqlParameter. It probably needs DBNull.Value, and that still has to be checked. It also leaves the optimiser a catch-all predicate in five correlated subqueries. Building the condition text from two booleans avoids both problems. The condition text only ever contains the fixed parameter names and column names written in the method itself. No user text is concatenated into it.

The condition text comes from one small private static helper that takes the column expression and the two flags. It returns the leading " and ..." fragment or an empty string. The five call sites then read the same way and cannot drift apart. They pass "iss.ISSUE_DATE" twice, "iss.GRN_DATE", "grn.GRN_DATE" and "stc.[STOCK_MOVE_DATE]". These are exactly the aliases the current subqueries use, so the joins and the supplier condition stay as they are. Each subquery now closes its parenthesis after the helper's fragment, and the aliases total_Issued, total_Received, last_Issue_No, last_GRN_No and stock_Move keep their names. The name-based mapping onto ItemIndexViewModel therefore still works.

The stock_Move subquery needs a little care. Today its "where stc.ITEM_ID = a.ITEM_ID and stc.[STOCK_MOVE_DATE] between" line runs straight into the range. After the change the inner where clause ends at the item condition, and the helper appends the date part only when there is one. With no dates, the inner max(STOCK_LOG_ID) is taken over all of the item's log rows, so stock_Move becomes the quantity of its latest log ever. An item with no log rows still gets a NULL max, an empty sum and 0 from IsNull, as before.

Binding changes to match. The dictionary only gets "@startDate" when a start date exists and "@endDate" when an end date exists, and the raw string goes in as it does today. A statement that does not mention a parameter is never sent a value for it. With neither date the dictionary is empty. ExecuteQuery probably just iterates the dictionary, so an empty one should be harmless, but I still have to confirm that against the helper. The string.Empty fallback goes away because nothing reads it any more.

The two flags are computed before the query string is assembled. The short.Parse calls on AirLineId still run while the string is built, so "12a" still throws FormatException and "40000" still throws OverflowException before any query runs. The comment that explains this stays true. Its last sentence, about the dates always being bound and BETWEEN covering both ends, becomes false, so I rewrite it to describe the open ends. The method summary also gets a sentence saying that either date may be left empty.

The second worked example is the unchanged case. With "2024-01-01" and "2024-03-31", every fragment is " and <column> between @startDate and @endDate". That is the same text the old string concatenation produced, and both parameters are bound with the same values. So any caller that passes both dates today gets the same SQL and the same rows. With a start of "2024-01-01" and no end, the issue total becomes " and iss.ISSUE_DATE >= @startDate" with only @startDate bound. An item issued in February now reports its real quantity instead of 0.

The only behaviour a caller will notice is the intended one. Requests with a missing or blank date used to get zeros and NULLs, or an accidental 1900 lower bound. They now get an open-ended range. ItemServices passes its parameter object straight through, so nothing there has to change. The method's signature, return type and in-memory AsQueryable wrapping stay exactly as they are.

For tests, the helper is the easiest thing to pin down. For each column it should return the BETWEEN form for (true, true), ">= @startDate" for (true, false), "<= @endDate" for (false, true) and an empty string for (false, false), the first three each with a leading " and ". Against a test database, one item with an issue in January and another in March should show that a start-only range from February counts the March issue only. An end-only range to February should count January only. No dates should count both, and both dates should still include issues dated on either boundary, because BETWEEN is inclusive, as are the one-sided comparisons.

I'm leaving the rest of the method's hazards alone, including the repeated short.Parse and the string-typed dates. They are separate concerns, and touching them would spread the change beyond letting each end of the date range be left open.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Builds the supplier report: each item of the supplier with its stock, its own totals of
         /// issued and received quantities in the date range, its last issue and GRN numbers and its
-        /// latest stock log quantity.
+        /// latest stock log quantity. Either date may be left empty to leave that end of the range
+        /// open; with neither date the supplier's whole history is reported.
         /// </summary>
         internal IQueryable<ItemIndexViewModel> GetItemMoreDetails(ItemParams itemParams)
         {
@@ -159,8 +160,12 @@
                 // AirLineId is parsed with short.Parse and written back as text into the SQL in
                 // five places, so only a whole number in the short range gets through: "12"
                 // becomes 12, while "12a" throws FormatException and "40000" OverflowException
-                // before any query runs. The dates are bound as @startDate and @endDate, and
-                // BETWEEN includes both ends of the range.
+                // before any query runs. A start or end date that is null or blank leaves that end
+                // of the range open; with both dates BETWEEN includes both ends of the range, and
+                // a single date gives an inclusive >= or <= bound.
+                bool hasStartDate = !string.IsNullOrWhiteSpace(itemParams.StartDate);
+                bool hasEndDate = !string.IsNullOrWhiteSpace(itemParams.EndDate);
+
                 string query =
                 "SELECT a.ITEM_CODE as 'itemCode', " +
                 "a.ITEM_DECSIPTION as 'ItemDecsiption', " +
@@ -172,44 +177,51 @@
                 "(Select IsNull(Sum(b.QTY),0) from[dbo].[ISSUE_DETAILS] b " +
                 "Left join [dbo].[ISSUE] iss on b.[ISSUE_ID] = iss.[ISSUE_ID] " +
                 "where b.ITEM_ID = a.ITEM_ID and iss.[AIRLINE_SUPPLIER_ID] = " + short.Parse(itemParams.AirLineId).ToString() + 
-                " and iss.ISSUE_DATE between @startDate" +
-                " and @endDate) as total_Issued, " +
+                DateRangeFilter("iss.ISSUE_DATE", hasStartDate, hasEndDate) +
+                ") as total_Issued, " +
 
                 "(Select IsNull(Sum(b.QTY),0) from[dbo].[GRN_DETAILS] b " +
                 "Left join [dbo].[GRN] iss on b.[GRN_ID] = iss.[GRN_ID] " +
                 "where b.ITEM_ID = a.ITEM_ID and iss.[AIRLINE_SUPPLIER_ID] = " + short.Parse(itemParams.AirLineId).ToString() +
-                " and iss.GRN_DATE between @startDate" +
-                " and @endDate) as total_Received, " +
+                DateRangeFilter("iss.GRN_DATE", hasStartDate, hasEndDate) +
+                ") as total_Received, " +
 
                 "(select [ISSUE_NO] from [dbo].[ISSUE] " +
                 "where [ISSUE_ID] = (select max(iss.[ISSUE_ID])" +
                 " from[dbo].[ISSUE_DETAILS] b Left join [dbo].[ISSUE] iss on b.[ISSUE_ID] = iss.[ISSUE_ID] " +
                 "where b.ITEM_ID = a.ITEM_ID and iss.[AIRLINE_SUPPLIER_ID] = "+ short.Parse(itemParams.AirLineId).ToString() +
-                " and iss.ISSUE_DATE between @startDate and @endDate)) as last_Issue_No, " +
+                DateRangeFilter("iss.ISSUE_DATE", hasStartDate, hasEndDate) +
+                ")) as last_Issue_No, " +
 
                 "(select [GRN_NO] from [dbo].[GRN] " +
                 "where [GRN_ID] = (select max(grn.[GRN_ID]) " +
                 "from[dbo].[GRN_DETAILS] b Left join [dbo].[GRN] grn on b.[GRN_ID] = grn.[GRN_ID] " +
                 "where b.ITEM_ID = a.ITEM_ID and grn.[AIRLINE_SUPPLIER_ID] = " + short.Parse(itemParams.AirLineId).ToString() +
-                " and grn.GRN_DATE between @startDate" +
-                " and @endDate)) as last_GRN_No, " +
+                DateRangeFilter("grn.GRN_DATE", hasStartDate, hasEndDate) +
+                ")) as last_GRN_No, " +
 
 
                 "(select IsNull(Sum([QTY]),0) from [dbo].[STOCK_LOG] where [STOCK_LOG_ID] = " +
-                "(select max(stc.[STOCK_LOG_ID]) from [dbo].[STOCK_LOG] stc where stc.ITEM_ID = a.ITEM_ID and stc.[STOCK_MOVE_DATE] between " + 
-                "@startDate and @endDate)) as stock_Move " +
+                "(select max(stc.[STOCK_LOG_ID]) from [dbo].[STOCK_LOG] stc where stc.ITEM_ID = a.ITEM_ID" +
+                DateRangeFilter("stc.[STOCK_MOVE_DATE]", hasStartDate, hasEndDate) +
+                ")) as stock_Move " +
 
                 "FROM [SLCIHS].[dbo].[ITEM] a left join [dbo].[AIRLINE_SUPPLIER] b on a.AIRLINE_SUPPLIER_ID = b.AIRLINE_SUPPLIER_ID " +
                 "Left Join UNIT_OF_MEASUREMENT c on a.UOM_ID = c.UOM_ID " +
                 "Left Join [dbo].[STOCK] d on a.ITEM_ID = d.ITEM_ID " +
                 "WHERE a.AIRLINE_SUPPLIER_ID = " + short.Parse(itemParams.AirLineId).ToString() + "";
 
-                // A missing start or end date is sent as an empty string rather than as NULL.
-                var parameters = new Dictionary<string, object>
+                // Only the dates that were supplied are bound; a missing or blank date is left out
+                // of both the SQL and the parameters, so that end of the range stays open.
+                var parameters = new Dictionary<string, object>();
+                if (hasStartDate)
                 {
-                    { "@startDate", itemParams.StartDate ?? string.Empty },
-                    { "@endDate", itemParams.EndDate ?? string.Empty }
-                };
+                    parameters.Add("@startDate", itemParams.StartDate);
+                }
+                if (hasEndDate)
+                {
+                    parameters.Add("@endDate", itemParams.EndDate);
+                }
 
                 // The totals use IsNull, so an item with no issues or receipts in range shows 0;
                 // the last issue and GRN numbers come from the highest ISSUE_ID or GRN_ID in range
@@ -227,6 +239,29 @@
             }
         }
 
+        // Builds the date condition for one column of the supplier report. Both dates give an
+        // inclusive BETWEEN, a single date gives an inclusive one-sided bound, and no dates give
+        // no condition, so the column is not limited by date at all.
+        private static string DateRangeFilter(string column, bool hasStartDate, bool hasEndDate)
+        {
+            if (hasStartDate && hasEndDate)
+            {
+                return " and " + column + " between @startDate and @endDate";
+            }
+
+            if (hasStartDate)
+            {
+                return " and " + column + " >= @startDate";
+            }
+
+            if (hasEndDate)
+            {
+                return " and " + column + " <= @endDate";
+            }
+
+            return string.Empty;
+        }
+
         internal bool ValidateItem(string itemcode)
         {
             try
